The splash screen generator passes the chosen theme's images to its lookup helper through a static field. Every call overwrites that field, so two splash screens built at the same time can interfere. One call may clear the images another call is still reading, or swap in a different theme's images, and that call then renders the wrong colours. The eight colours are also spread over defaults, lookups, fallbacks and context keys. Each call should use only its own theme's images, and each colour should be defined once. The template keys, defaults, labels and output must stay exactly as they are.

Today GetSplashScreenSource loads the theme by name and clears the static themeImages field. It declares eight colour variables with fixed defaults. If the theme and its Images array exist, it stores that array in the field and calls GetThemeImageId once per label. GetThemeImageId reads the field, returns the Id of the first image whose Name equals the label, returns null when nothing matches, and returns an empty string when the field is null. Each result replaces its default only when it is neither null nor empty. The eight values are then put into a VelocityContext under fixed keys, together with the splash text, and the template is rendered.

The weakness is the static field. It exists only to carry the images from one method to the other within a single call, but every caller shares it. Suppose call A renders theme "Dark" while call B renders a theme that does not exist. A stores Dark's images and starts its lookups. B then resets themeImages to null. A's remaining lookups get string.Empty, so A falls back to the defaults for some or all colours. If B's theme does have images, A can read B's Ids instead. Nothing in the method serialises these calls, and a splash page is the kind of thing several sessions can request at once. So this is a real hazard, not a theoretical one.

The second problem is how the colours are written. Each one appears in four places: a variable with its default, a lookup with its label, a fallback line, and a Put with its key. One key is spelled "loadersackgroundstopcolor", which the template depends on. The local variable copies that spelling, but the lookup variable is spelled "loaderbackgroundstopcolorid". A mismatch like that is easy to get wrong when a colour is added or changed.

I want a single table that pairs each template key with its image label and default value, plus a loop that resolves every entry the same way. The images travel as an argument rather than through shared state. This removes the static field entirely instead of working around it. It also turns the four parallel lists into one list.

The code suggests two smaller alternatives. One is to keep the field and lock around the body of GetSplashScreenSource. That serialises all splash rendering, including the template call, just to protect a value that only needs to live in one call. The other is to keep the eight hand-written blocks and only add an images parameter to GetThemeImageId. That fixes the race but leaves the duplication in place. A table with a loop fixes both problems at about the same cost.

For the table I use a small private nested class, SplashColor, with readonly TemplateKey, ImageName and DefaultValue fields and a constructor. A Tuple would work with the System import already in place, but Item1, Item2 and Item3 say nothing about which string is which, and mixing up the label and the key is exactly the mistake I want to avoid. The table is a static readonly array. Sharing it is harmless because nothing writes to it after type initialisation.

The behaviour has to stay the same in every case. The entries follow the order of the current Put calls and keep the same keys, labels and defaults. That includes "loadersackgroundstopcolor" with "Loader Background Stop Color" and "#A3A3A3", and I keep the comment about the key spelling next to that entry. When themedata is null or its Images is null, I pass null to GetThemeImageId, which still returns string.Empty, so every default stays. When the images exist but none matches a label, FirstOrDefault still yields null and the default stays. When several images share a name, the first one still wins. The splash text handling and its fallback are outside the changed region and stay as they are. The splashScreenText Put still comes after the colours.

Here is an example with values. A theme has a single image named "Background Stop Color" with Id "#FF000000". Today stopcolor becomes "#FF000000", and startcolor keeps "#FF2B3743", pagebackgroundstartcolor keeps "#2D3945", and so on. With the loop, the entry for "stopcolor" finds that Id and puts it, and the other seven entries put their defaults. So the context holds the same nine values. For a theme name that resolves to no theme, both versions put the eight defaults. For the concurrent case above, each call now holds its own images in a local variable, so B can no longer change what A reads.

Several comments need updating. The file header says a static field carries the images and is reset on each call, which will no longer be true. The field's own doc comment and the comment explaining why it is cleared go away with the field. The doc comment on GetThemeImageId says it returns an empty string "when no images were loaded". That should now say it returns an empty string when the images passed in are null. The explanation of how a null lookup keeps the default still holds, so I move a short version of it into the loop.

Nothing outside the class can depend on what I touch. GetThemeImageId, the field and the nested class are private, and the public signature of GetSplashScreenSource does not change. No other code is known to use this class directly, so its public method is probably its only entry point.

A test should check the context or the rendered output for three themes. One theme has no images, and all eight defaults should appear. One has a single matching image, and only that key should change. One has two images with the same name, and the first Id should win. A separate test should build two themes with different Ids on parallel threads and assert that each result contains only its own theme's colours. That test could fail intermittently today and should pass every time afterwards.

@@ -1,9 +1,9 @@
 /*
  * Builds the source of the splash screen by filling a template with eight gradient colours and a
  * loading text. The colours start from fixed defaults. When the named theme exists and has images,
- * each image whose Name matches a fixed label replaces the matching default with its Id. The
- * static themeImages field carries the theme's images from GetSplashScreenSource to
- * GetThemeImageId, and it is reset on each call.
+ * each image whose Name matches a fixed label replaces the matching default with its Id. Each
+ * colour is described once in the SplashColors table, and the theme's images are passed to each
+ * lookup as an argument, so no state is shared between calls.
  */
 using System;
 using NVelocity;
@@ -17,18 +17,43 @@
     internal class SplashScreenSourceGenerator
     {
         /// <summary>
-        /// This field is shared by all calls and is null whenever no theme images apply.
+        /// One gradient colour: the template variable it fills, the theme image label that can
+        /// override it, and the value used when no such image exists.
         /// </summary>
-        private static ThemeImage[] themeImages;
+        private sealed class SplashColor
+        {
+            public readonly string TemplateKey;
+            public readonly string ImageName;
+            public readonly string DefaultValue;
+
+            public SplashColor(string templateKey, string imageName, string defaultValue)
+            {
+                TemplateKey = templateKey;
+                ImageName = imageName;
+                DefaultValue = defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// The colours are put into the template context in this order.
+        /// </summary>
+        private static readonly SplashColor[] SplashColors = new SplashColor[]
+        {
+            new SplashColor("startcolor", "Background Start Color", "#FF2B3743"),
+            new SplashColor("stopcolor", "Background Stop Color", "#FF95A0AD"),
+            new SplashColor("pagebackgroundstartcolor", "Page Background Start Color", "#2D3945"),
+            new SplashColor("pagebackgroundstopcolor", "Page Background Stop Color", "#667380"),
+            new SplashColor("loaderbackgroundstartcolor", "Loader Background Start Color", "#E5E5E5"),
+            // The key spelling must match the variable the template reads.
+            new SplashColor("loadersackgroundstopcolor", "Loader Background Stop Color", "#A3A3A3"),
+            new SplashColor("loaderborderstartcolor", "Loader Border Start Color", "#F5F5F5"),
+            new SplashColor("loaderborderstopcolor", "Loader Border Stop Color", "#CCCCCC")
+        };
 
         public static string GetSplashScreenSource(string themeName)
         {
             // get the theme
             ThemeData themedata = ThemeService.Instance.GetThemeDataByName(new SystemUserContext(), themeName);
-
-            // The field is cleared first so that images from an earlier call cannot feed lookups
-            // for a theme that is missing or has no images.
-            themeImages = null;
 
             string splashScreenText = ServiceLayer.Settings.GetSettings().SplashScreenText;
             // An unset setting, either null or empty, falls back to a fixed loading text.
@@ -37,54 +62,20 @@
                 splashScreenText = "Decisions OS is Loading...";
             }
 
-            String startcolor = "#FF2B3743";
-            String stopcolor = "#FF95A0AD";
-            String pagebackgroundstartcolor = "#2D3945";
-            String pagebackgroundstopcolor = "#667380";
-            String loaderbackgroundstartcolor = "#E5E5E5";
-            String loadersackgroundstopcolor = "#A3A3A3";
-            String loaderborderstartcolor = "#F5F5F5";
-            String loaderborderstopcolor = "#CCCCCC";
-
-            if (themedata != null)
-            {
-                if (themedata.Images != null)
-                {
-                    themeImages = themedata.Images;
-                    string startcolorid = GetThemeImageId("Background Start Color");
-                    string stopcolorid = GetThemeImageId("Background Stop Color");
-                    string pagebackgroundstartcolorid = GetThemeImageId("Page Background Start Color");
-                    string pagebackgroundstopcolorid = GetThemeImageId("Page Background Stop Color");
-                    string loaderbackgroundstartcolorid = GetThemeImageId("Loader Background Start Color");
-                    string loaderbackgroundstopcolorid = GetThemeImageId("Loader Background Stop Color");
-                    string loaderborderstartcolorid = GetThemeImageId("Loader Border Start Color");
-                    string loaderborderstopcolorid = GetThemeImageId("Loader Border Stop Color");
-
-                    // A label with no matching image yields null from FirstOrDefault, and
-                    // IsNullOrEmpty treats that like empty, so the default stays. For example, a
-                    // theme with only a "Background Stop Color" image changes stopcolor and leaves
-                    // the other seven colours as they were.
-                    startcolor = !string.IsNullOrEmpty(startcolorid) ? startcolorid : startcolor;
-                    stopcolor = !string.IsNullOrEmpty(stopcolorid) ? stopcolorid : stopcolor;
-                    pagebackgroundstartcolor = !string.IsNullOrEmpty(pagebackgroundstartcolorid) ? pagebackgroundstartcolorid : pagebackgroundstartcolor;
-                    pagebackgroundstopcolor = !string.IsNullOrEmpty(pagebackgroundstopcolorid) ? pagebackgroundstopcolorid : pagebackgroundstopcolor;
-                    loaderbackgroundstartcolor = !string.IsNullOrEmpty(loaderbackgroundstartcolorid) ? loaderbackgroundstartcolorid : loaderbackgroundstartcolor;
-                    loadersackgroundstopcolor = !string.IsNullOrEmpty(loaderbackgroundstopcolorid) ? loaderbackgroundstopcolorid : loadersackgroundstopcolor;
-                    loaderborderstartcolor = !string.IsNullOrEmpty(loaderborderstartcolorid) ? loaderborderstartcolorid : loaderborderstartcolor;
-                    loaderborderstopcolor = !string.IsNullOrEmpty(loaderborderstopcolorid) ? loaderborderstopcolorid : loaderborderstopcolor;
-                }
-            }
+            // The images stay local to this call, so concurrent calls for other themes cannot
+            // change what this call reads.
+            ThemeImage[] images = themedata != null ? themedata.Images : null;
 
             VelocityContext c = new VelocityContext();
-            c.Put("startcolor", startcolor);
-            c.Put("stopcolor", stopcolor);
-            c.Put("pagebackgroundstartcolor", pagebackgroundstartcolor);
-            c.Put("pagebackgroundstopcolor", pagebackgroundstopcolor);
-            c.Put("loaderbackgroundstartcolor", loaderbackgroundstartcolor);
-            // The key spelling must match the variable the template reads.
-            c.Put("loadersackgroundstopcolor", loadersackgroundstopcolor);
-            c.Put("loaderborderstartcolor", loaderborderstartcolor);
-            c.Put("loaderborderstopcolor", loaderborderstopcolor);
+            foreach (SplashColor color in SplashColors)
+            {
+                // A label with no matching image yields null from FirstOrDefault, and
+                // IsNullOrEmpty treats that like empty, so the default stays. For example, a
+                // theme with only a "Background Stop Color" image changes stopcolor and leaves
+                // the other seven colours as they were.
+                string imageId = GetThemeImageId(images, color.ImageName);
+                c.Put(color.TemplateKey, !string.IsNullOrEmpty(imageId) ? imageId : color.DefaultValue);
+            }
             c.Put("splashScreenText", splashScreenText);
 
             string code = TemplateGenerator.GetCodeFromTemplate(c, "TorveNor.Utilities.CodeGeneration.Templates.SilverStarter.vm");
@@ -93,14 +84,14 @@
         }
 
         /// <summary>
-        /// Returns the Id of the first image whose Name equals key exactly. It returns null when no
-        /// image matches, or an empty string when no images were loaded.
+        /// Returns the Id of the first image in images whose Name equals key exactly. It returns
+        /// null when no image matches, or an empty string when images is null.
         /// </summary>
-        private static string GetThemeImageId(string key)
+        private static string GetThemeImageId(ThemeImage[] images, string key)
         {
-            if (themeImages != null)
+            if (images != null)
             {
-                return themeImages.Where(s => s.Name == key).Select(s => s.Id).FirstOrDefault();
+                return images.Where(s => s.Name == key).Select(s => s.Id).FirstOrDefault();
             }
             return string.Empty;
         }
